The pistol-range section of the monthly PDF lists every attendance record but never adds anything up. Whoever needs the number of people present, the split between member, guest and match shooters, or the shots fired has to count marks and sum a column by hand. Please close the list with totals per day and for the whole month, in the same columns. Above the list, show a short overview: number of range days, busiest day, total present and total shots. Existing record rows keep their content and order, and a month without records should show zeros.

GenerateTablePistolRangeData fetches the records between startDate and endDate, adds one grid row for each, centres every cell but the first, and draws the grid at the current offset. Once the loop ends, the code goes straight to grid.Draw. Nothing is accumulated on the way, so the printed section holds the raw material for a monthly figure but not the figure itself. The reader has to count the X marks and add up the shots.

The need comes from what the loop throws away. Each pass has the attendance mark, the three shooter kinds, the shots and the entry time at hand, writes them as text into cells, and forgets them. Adding them up in that same pass is the natural place: it needs no second query, and the totals cannot disagree with the rows, because both come from the same objects.

I want a small private type that holds five running counts, one per column after the date. One instance covers the month and one covers each calendar day. Its Add method takes plain booleans and a number rather than the record itself, which keeps it independent of the type that AttendanceHistoryManager returns. The three shooter kinds are counted separately from the attendance mark, because the existing row also prints them as independent marks.

For the days I choose a SortedDictionary keyed on EntryDateTime.Date. The tempting alternative is a subtotal row in the middle of the list whenever the date changes, but that only works if the records arrive in date order. Nothing in the loop guarantees that, and sorting them myself could reorder rows that readers know today. Collecting by key works for any order, leaves the record rows where they are, and still prints the day totals chronologically.

The totals then go into the same grid, below the records. They share its six columns, so a count stands under the column it sums. A second grid would need its own starting point, and when the first one continues on another page that point lies on a page other than the one passed in. Extra rows in the existing grid leave page breaks to the library, and the returned offset is still the grid's bottom edge plus 5.

The overview belongs above the list, yet its numbers only exist after the loop. That is not a real conflict, because building the grid and drawing it are already separate steps. The rows are added first, then the overview is drawn at yOffset and moves it down, and only then is the grid drawn at the new position. The alternative is to load the records in GenerateReportPistolRange and pass them to the blocks, but that changes the parameters of methods another part of this partial class could call. Keeping the work inside the last block avoids that.

Take a May 2024 report with three records, all marked as attended: a member on the 4th with 40 shots, a guest on the 4th with 20, and a member on the 11th with 60. Today the grid holds three rows and stops. Afterwards those three rows are followed by a caption row, a row for 04-05-2024 reading 2, 1, 1, 0 and 60, a row for 11-05-2024 reading 1, 1, 0, 0 and 60, and a bold month row reading 3, 2, 1, 0 and 120. The overview above gives 2 range days, 04-05-2024 as the busiest day, 3 present and 120 shots.

A month without records is the other case worth walking through. Today the loop body never runs and the grid is drawn without any record rows. With the change the day dictionary is empty, so the caption and the day rows are left out, while the month row still appears with five zeros. The overview shows 0 range days, a dash for the busiest day, and zeros for the rest. Stating zero openly is better than leaving the reader to wonder whether the figures are missing.

Records that are not marked as attended need a clear rule. The row prints an empty cell for them today but still prints their shots, so the totals do the same: the attendance count skips them and the shots count. The day row therefore always matches what stands in the columns. For the overview, a day counts as a range day only if at least one record on it is attended, since a day on which nobody was present is hardly a day of use.

Two days can be equally busy. The comparison is strictly greater than, and the dictionary runs in date order, so the earliest of the tied days is shown. It starts from zero and days without attendance are skipped first, so such a day can never be named. The counts are of records, not of distinct people: someone with two attended records on one day counts twice, just as two rows are printed for them.

The current row only calls ToString on Shots, which does not tell me its exact numeric type. It is probably an int, but a nullable value would compile there too. I therefore pass it through Convert.ToInt32 before adding, which leaves an int as it is and turns a missing value into zero. The printed cell keeps its present expression, so the text in the record rows does not change.

The centring loop now has two users, the record rows and the totals rows, so I move it into a small helper with the same bounds, starting at cell 1. The totals helper also sets a font on each cell: the grid's own font for the day rows and a bold one of the same size for the month row. The caption spans all the columns, so its text does not have to fit into a single narrow one.

What callers notice is confined to the page. The engine constructs the report and calls GenerateFromForm or Generate, and neither those calls nor the parameters of GenerateReportPistolRange change. The section does become taller, by the overview and the extra rows, so a full month may run onto another page sooner than before. The comment at the top of the file describes this block as only listing records, so it has to mention the overview and totals as well.

A test should pin down the arithmetic more than the layout. The useful cases are records of one day arriving out of order, a day with only unattended records that carry shots, a tie for the busiest day, and an empty month. One check on a long month is also worthwhile, to confirm that the totals rows follow the records across the page break and that the returned offset lies below the month row.

@@ -3,8 +3,10 @@
  * passes a vertical offset through a spacer and four blocks in a fixed order. Each block draws at
  * that offset and returns the position below what it drew, so the call order sets the layout. The
  * details block reads the activeUsers and activeFirearmUsers counts, and the grid block resets
- * _HeaderCount and lists the month's attendance records.
+ * _HeaderCount, draws the month overview and lists the month's attendance records, followed by
+ * the totals per day and for the whole month.
  */
+using System.Collections.Generic;
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -21,6 +23,25 @@
 
 internal partial class PistolRangeReport
 {
+	// Adds up the marks and shots of attendance records, for one day or for the whole month.
+	private sealed class PistolRangeTotals
+	{
+		public int Attended { get; private set; }
+		public int MemberShooters { get; private set; }
+		public int GuestShooters { get; private set; }
+		public int MatchShooters { get; private set; }
+		public int Shots { get; private set; }
+
+		public void Add(bool attended, bool isMemberShooter, bool isGuestShooter, bool isMatchShooter, int shots)
+		{
+			if (attended) Attended++;
+			if (isMemberShooter) MemberShooters++;
+			if (isGuestShooter) GuestShooters++;
+			if (isMatchShooter) MatchShooters++;
+			Shots += shots;
+		}
+	}
+
 	public async Task<float> GenerateReportPistolRange(PdfPage page, float yOffset, DateTime date)
 	{
 		// The spacer moves the offset by reference, while each block hands back its new offset as
@@ -29,6 +50,8 @@
 		yOffset = await HeaderTablePistolRange(page, yOffset, date);
 		yOffset = await Header2TablePistolRange(page, yOffset, date);
 		yOffset = await Header3TablePistolRange(page, yOffset, date);
+		// The last block also draws the month overview above its grid, because the overview is
+		// added up from the records that the block loads.
 		yOffset = await GenerateTablePistolRangeData(page, yOffset, date);
 
 		return yOffset;
@@ -88,6 +111,41 @@
 		return yOffset;
 	}
 
+    private float DrawPistolRangeOverview(PdfPage page, float yOffset, PistolRangeTotals monthTotals, SortedDictionary<DateTime, PistolRangeTotals> dayTotals)
+    {
+        // Only days on which somebody was present count as range days. The days come in date
+        // order, so on a tie the earliest day is shown as the busiest one.
+        var rangeDays = 0;
+        var busiestCount = 0;
+        var busiestDay = "-";
+        foreach (var entry in dayTotals)
+        {
+            if (entry.Value.Attended == 0) continue;
+
+            rangeDays++;
+            if (entry.Value.Attended > busiestCount)
+            {
+                busiestCount = entry.Value.Attended;
+                busiestDay = entry.Key.ToString("dd-MM-yyyy");
+            }
+        }
+
+        // Labels start at slot 0 or 5 of nine, and values at slot 2 or 7, as in the details block.
+        var columnWidth = page.Graphics.ClientSize.Width / 9;
+        _PdfHelper.NormalTextRow(page, ref yOffset, 0, "Schietdagen:", false, true);
+        _PdfHelper.NormalTextRow(page, ref yOffset, columnWidth * 2, rangeDays.ToString());
+        _PdfHelper.NormalTextRow(page, ref yOffset, columnWidth * 5, "Totaal aanwezig:", false, true);
+        _PdfHelper.NormalTextRow(page, ref yOffset, columnWidth * 7, monthTotals.Attended.ToString(), true);
+
+        _PdfHelper.NormalTextRow(page, ref yOffset, 0, "Drukste dag:", false, true);
+        _PdfHelper.NormalTextRow(page, ref yOffset, columnWidth * 2, busiestDay);
+        _PdfHelper.NormalTextRow(page, ref yOffset, columnWidth * 5, "Totaal schoten:", false, true);
+        _PdfHelper.NormalTextRow(page, ref yOffset, columnWidth * 7, monthTotals.Shots.ToString(), true);
+        _PdfHelper.EmptyRow(page, ref yOffset, 10);
+
+        return yOffset;
+    }
+
     private async Task<float> GenerateTablePistolRangeData(PdfPage page, float yOffset, DateTime date)
     {
         // This is reset before the grid is built.
@@ -154,6 +212,10 @@
         var startDate = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
         var attendanceHistories = await AttendanceHistoryManager.GetAttendanceByMemberGuidBetweenDates(Guid.Empty, startDate, endDate);
 
+        // The totals are collected per calendar day, so they do not depend on the record order.
+        var monthTotals = new PistolRangeTotals();
+        var dayTotals = new SortedDictionary<DateTime, PistolRangeTotals>();
+
         foreach (var attendance in attendanceHistories)
         {
             // Add a row
@@ -167,11 +229,37 @@
             row.Cells[5].Value = attendance.Shots.ToString();
 
             // Apply alignment to all cells except the first
-            for (int i = 1; i < row.Cells.Count; i++)
+            CenterCountCells(row, stringFormat);
+
+            // Count the record towards its own day and towards the month
+            var day = attendance.EntryDateTime.Date;
+            if (!dayTotals.TryGetValue(day, out var totalsOfDay))
             {
-                row.Cells[i].StringFormat = stringFormat;
+                totalsOfDay = new PistolRangeTotals();
+                dayTotals.Add(day, totalsOfDay);
             }
-        }
+            var shots = Convert.ToInt32(attendance.Shots);
+            totalsOfDay.Add(attendance.Attended, attendance.IsMemberShooter, attendance.IsGuestShooter, attendance.IsMatchShooter, shots);
+            monthTotals.Add(attendance.Attended, attendance.IsMemberShooter, attendance.IsGuestShooter, attendance.IsMatchShooter, shots);
+        }
+
+        // Close the list with the totals per day and one row for the whole month
+        var totalsFont = _PdfHelper.GetFont(7, PdfFontStyle.Bold);
+        if (dayTotals.Count > 0)
+        {
+            var captionRow = grid.Rows.Add();
+            captionRow.Cells[0].Value = "Totalen per dag";
+            captionRow.Cells[0].ColumnSpan = grid.Columns.Count;
+            captionRow.Cells[0].Style.Font = totalsFont;
+        }
+        foreach (var entry in dayTotals)
+        {
+            AddTotalsRow(grid, entry.Key.ToString("dd-MM-yyyy"), entry.Value, stringFormat, gridStyle.Font);
+        }
+        AddTotalsRow(grid, "Totaal maand", monthTotals, stringFormat, totalsFont);
+
+        // The overview goes above the grid, so it is drawn first and moves the offset down
+        yOffset = DrawPistolRangeOverview(page, yOffset, monthTotals, dayTotals);
 
         // Draw the grid
         var result = grid.Draw(page, new PointF(0.0f, yOffset));
@@ -183,4 +271,31 @@
         // pages the grid ran onto.
         return yOffset;
     }
+
+    private static void AddTotalsRow(PdfGrid grid, string label, PistolRangeTotals totals, PdfStringFormat countFormat, PdfFont font)
+    {
+        // The counts follow the column order of the grid header.
+        var row = grid.Rows.Add();
+        row.Cells[0].Value = label;
+        row.Cells[1].Value = totals.Attended.ToString();
+        row.Cells[2].Value = totals.MemberShooters.ToString();
+        row.Cells[3].Value = totals.GuestShooters.ToString();
+        row.Cells[4].Value = totals.MatchShooters.ToString();
+        row.Cells[5].Value = totals.Shots.ToString();
+
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            row.Cells[i].Style.Font = font;
+        }
+        CenterCountCells(row, countFormat);
+    }
+
+    private static void CenterCountCells(PdfGridRow row, PdfStringFormat countFormat)
+    {
+        // The first cell holds the date or the label and keeps its default alignment.
+        for (int i = 1; i < row.Cells.Count; i++)
+        {
+            row.Cells[i].StringFormat = countFormat;
+        }
+    }
 }
